The rule for whether an edge's selected port candidate sits on the left or right side is written out four times in the port alignment splitter. Two copies are negated and two are not, and the comments beside them misdescribe what happens when no candidate is selected. The splitting step and the edge copying step have to agree on this rule, so separate copies are easy to break. Please state the side rule once, flatten the nested conditions around it, and correct the comments. Splits, edge endpoints and their order must stay exactly as they are today.

The question "is this candidate on the left or right side" is asked in four conditions. In SplitNode, the incoming and the outgoing loop both accept an ID when cand == null || !cand.IsOnRightSide && !cand.IsOnLeftSide. In CopyEdge, the source and the target end both choose the default node when the candidate is null or IsOnRightSide or IsOnLeftSide holds. So the same two properties appear once in negated form and once in positive form, and a reader has to apply De Morgan mentally to see how the two methods relate.

That relation matters. GetNode is asked for an ID in CopyEdge only when the candidate is present and on neither side, and such an ID is one that SplitNode has collected. If somebody changed the side rule in one method and forgot the other, CopyEdge could ask for an ID that was never collected, and according to the comment there the lookup would find no entry. One definition of the side rule removes that risk.

The two methods are not simply opposites, though, and this is the trap in the refactoring. With a null candidate, SplitNode collects the ID, while CopyEdge still picks DefaultNode. The present comments blur this: one says the edge falls back to the default node "in either case", right after describing the cases in which the alignment counts, and the other claims that CopyEdge must use the same test as SplitNode. Whether the null case ought to be treated alike is a question about layout results, so I leave it alone and make the comments say what happens.

I therefore want a small private predicate, IsOnSide, that is true only for a non-null candidate with IsOnRightSide or IsOnLeftSide set. SplitNode can use its plain negation, because a null candidate is not on a side and so still counts. CopyEdge keeps its explicit null check in front of the predicate. A predicate that folded the null case into "use the default node" would read more neatly in CopyEdge, but it would be wrong for SplitNode, where null must let the ID through. Merging the two loops of SplitNode is another option, but they read different properties and only the second one fills sharedIds, so a merged version would need more parameters than it saves lines.

Take an incoming edge with ID "a" and a candidate whose IsOnRightSide is true. Today the condition in SplitNode is false and "a" is not added to outIds; CopyEdge gives that end st.DefaultNode. With the predicate, IsOnSide returns true, its negation is false, "a" is again not added, and CopyEdge again takes the default node. Now let the candidate be null: today "a" is added and CopyEdge picks the default node. Afterwards IsOnSide returns false, so "a" is added, and the separate null check still picks the default node.

In the outgoing loop the nested checks on inIds.Add and outIds.Contains can become one condition, provided that Add stays first. If outIds already holds "a" and two outgoing edges carry "a", the first Add returns true and "a" goes into sharedIds; the second returns false and nothing more happens, both before and after. If Contains came first, an ID found only on outgoing edges would never reach inIds, and it would probably end up without a mapping later on. The order of sharedIds is also kept, which matters because one extra node is created for each entry in that order.

Nothing outside these methods has to move. HierarchicalLayoutUtil obtains its splitter through Split or CreateUnsplit, and neither signature is touched. The new predicate is private and static, like the two methods it serves, so it adds nothing to the surface that other classes use.

A test should pin down the three candidate states for each end of an edge: none selected, on a side, and on neither side. For each it should check the number of split nodes and the endpoint of the copied edge. The null case deserves its own assertion, since it is the one a later cleanup is most likely to alter by accident. A repeated shared ID should still yield a single extra node.

@@ -244,31 +244,22 @@
 			foreach (Edge currentEdge in node.InEdges) {
 				HierarchicalLayoutEdgeContext edgeCtx = context.GetEdgeContext(currentEdge);
 				object id = edgeCtx.TargetPortAlignment;
-				if (id != null) {
-					LayoutPortCandidate cand = edgeCtx.SelectedTargetPortCandidate;
-					// An alignment counts only when no port candidate is selected, or when the
-					// selected candidate passes neither check. In either case the edge falls back
-					// to the default node.
-					if (cand == null || !cand.IsOnRightSide && !cand.IsOnLeftSide) {
-						outIds.Add(id);
-					}
+				// An alignment counts unless the selected port candidate is on the left or right
+				// side. It also counts when no candidate is selected.
+				if (id != null && !IsOnSide(edgeCtx.SelectedTargetPortCandidate)) {
+					outIds.Add(id);
 				}
 			}
 			//find all preferred source alignments of outgoing edges
 			foreach (Edge currentEdge in node.OutEdges) {
 				HierarchicalLayoutEdgeContext edgeCtx = context.GetEdgeContext(currentEdge);
 				object id = edgeCtx.SourcePortAlignment;
-				if (id != null) {
-					LayoutPortCandidate cand = edgeCtx.SelectedSourcePortCandidate;
-					if (cand == null || !cand.IsOnRightSide && !cand.IsOnLeftSide) {
-						// An ID gets its own node only if it appears on both incoming and outgoing
-						// edges. Adding to the shared list only on the first insertion keeps
-						// duplicates out.
-						if (inIds.Add(id)) {
-							if (outIds.Contains(id)) {
-								sharedIds.Add(id);
-							}
-						}
+				if (id != null && !IsOnSide(edgeCtx.SelectedSourcePortCandidate)) {
+					// An ID gets its own node only if it appears on both incoming and outgoing
+					// edges. Adding to the shared list only on the first insertion keeps
+					// duplicates out.
+					if (inIds.Add(id) && outIds.Contains(id)) {
+						sharedIds.Add(id);
 					}
 				}
 			}
@@ -294,6 +285,13 @@
 				}
 			}
 			return split;
+		}
+
+		/// <summary>
+		/// Whether a port candidate is selected and lies on the left or right side.
+		/// </summary>
+		static bool IsOnSide(LayoutPortCandidate candidate) {
+			return candidate != null && (candidate.IsOnRightSide || candidate.IsOnLeftSide);
 		}
 
 		/// <summary>
@@ -311,13 +309,14 @@
 			object sourceID = edgeCtx.SourcePortAlignment;
 			LayoutPortCandidate sourceCandidate = edgeCtx.SelectedSourcePortCandidate;
 			NodeSplit ss = nodeSplits[edge.Source.Index];
-			// This must use the same candidate test as SplitNode. A non-null ID whose candidate
-			// passes that test was never mapped, so the lookup would find no entry.
-			Node ds = sourceCandidate == null || sourceCandidate.IsOnRightSide || sourceCandidate.IsOnLeftSide ? ss.DefaultNode : ss.GetNode(sourceID);
+			// SplitNode skips the IDs of candidates on a side, so looking them up could find no
+			// entry. Without a selected candidate the edge also stays on the default node, even
+			// though SplitNode counts its ID.
+			Node ds = sourceCandidate == null || IsOnSide(sourceCandidate) ? ss.DefaultNode : ss.GetNode(sourceID);
 			object targetID = edgeCtx.TargetPortAlignment;
 			LayoutPortCandidate targetCandidate = edgeCtx.SelectedTargetPortCandidate;
 			NodeSplit st = nodeSplits[edge.Target.Index];
-			Node dt = targetCandidate == null || targetCandidate.IsOnRightSide || targetCandidate.IsOnLeftSide ? st.DefaultNode : st.GetNode(targetID);
+			Node dt = targetCandidate == null || IsOnSide(targetCandidate) ? st.DefaultNode : st.GetNode(targetID);
 			//add copy to expanded
 			Edge copy = graph.CreateEdge(ds, dt, null, RelativePosition.After, null, RelativePosition.After);
 			// Works only because the expanded graph gets exactly one edge per original edge, in
